The sandbox reset is all or nothing. Whoever triggers it gets eligible bots on Earth scattered outside the factory, Aelita sent to a new place when she is away from Earth, and every materialised vehicle devirtualised, even if only one of these was wanted. A sandbox player who has parked vehicles or placed the team loses that setup each time. Let a caller choose which of these three groups the reset touches, in any combination, and leave the others alone. Stopping the mission and the dark fade still always happen, and the existing call must keep resetting everything.

SandboxRepositionTeam takes no argument today, so its caller has no say in what gets reset. Its summary describes one fixed sequence: stop the mission, fade to dark, return each eligible bot to a starting place, then devirtualise materialised vehicles. The middle and last steps are really three separate jobs. Bots on Earth are woken, teleported outside the factory and given OnMissionEnds. Aelita has her own branch when she is away from Earth and aelitaBoundToEarth is false. After the bots, every vehicle in OverVehicle.listeOverv is considered, whoever is aboard. Nothing in the method lets one of these run without the other two.

In a sandbox that is awkward, because the arrangement of bots and vehicles is what the player has built up. Someone who wants the Earth team shuffled but the vehicles left standing cannot have that. The need is a choice per group, and the three groups already exist as distinct places in the code, so I want the choice to follow those lines and not invent a new division.

I considered three boolean parameters. A call with three bare true or false values is hard to read, and the order is easy to get wrong. A flags enum, SandboxRepositionScope, states the choice by name and combines naturally: EarthBots, VirtualAelita and Vehicles take 1, 2 and 4, with None as 0 and All as the union of the three. Passing a list of individual bots would be finer grained, but it would say nothing about vehicles and would cut across the existing branches, so I leave it out.

Compatibility matters here. MissionManager calls the method with no arguments, once directly and once inside the delegate it hands to a fade. An optional parameter would compile for both, but it would break any place that passes the method itself as a parameterless delegate. I therefore keep the parameterless method with its exact signature and make it forward to the new overload with All. With All, each of the new checks passes, so those calls go through the same branches in the same order as now.

The delicate spot is the Earth branch. It would be tempting to add the scope test to the IsOnEarth condition itself. Then, with EarthBots left out, an Aelita who is on Earth would fail that condition and drop into the else branch meant for her being away from Earth, and if aelitaBoundToEarth is false and VirtualAelita is chosen she would be handled as though she were already virtual. So the check goes inside the branch and uses continue: being on Earth still decides which group a bot belongs to, and the scope only decides whether that group is handled. The away-from-Earth branch has no such trap, since it is the last one in the chain, and a plain extra condition is enough there.

Take Aelita on Earth, eligible, with aelitaBoundToEarth false. Today she is woken, teleported outside the factory and given OnMissionEnds, with no alternative. Under the new lines, All gives exactly that. With VirtualAelita | Vehicles, which is 6, HasFlag(EarthBots) is false, so the loop moves on before WakeUp and she is left as she was, while the vehicles are still processed. If she is away from Earth instead, the same value of 6 reaches her branch and she is woken there as she is now.

Now take a reset meant to spare the vehicles, EarthBots | VirtualAelita, which is 3. Today there is no way to ask for it, and the vehicle loop always runs. Under the new lines HasFlag(Vehicles) on 3 is false, and the method returns before the vehicle loop starts. That early return is safe because the vehicle loop is the last step in the sequence the summary gives. None skips all three groups, and the method still stops the mission and fades.

One consequence deserves to be written down. OnFullyStopped runs whatever the scope, yet a bot on Earth that is left out also misses OnMissionEnds, because that call sits in the same branch as the teleport. I keep it that way, since the request is to leave an unselected group alone, and I say so in the comment on EarthBots. Whether some mission state on the bot then lingers depends on OnMissionEnds itself, so that still has to be checked before a caller leaves the Earth group out.

Tests should pin down that the parameterless call and All give the same result, and that each single flag touches only its own group. The most valuable case is Aelita on Earth with only VirtualAelita set: she must be neither teleported nor virtualised. I would add None as well, expecting the mission to be stopped while bots and vehicles stay untouched, and a case with Vehicles alone, where the vehicles go and no bot is woken.

@@ -13,6 +13,31 @@
 
 namespace IFSCL
 {
+    /// <summary>
+    /// The groups that a sandbox reset puts back. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SandboxRepositionScope
+    {
+        /// <summary>No bot is moved and no vehicle is devirtualised.</summary>
+        None = 0,
+
+        /// <summary>
+        /// Eligible bots on Earth, Aelita included when she is there. Left out, they also miss
+        /// their end-of-mission handling.
+        /// </summary>
+        EarthBots = 1,
+
+        /// <summary>Aelita when she is away from Earth and not bound to it.</summary>
+        VirtualAelita = 2,
+
+        /// <summary>Every materialised vehicle, whoever is aboard.</summary>
+        Vehicles = 4,
+
+        /// <summary>The full reset.</summary>
+        All = EarthBots | VirtualAelita | Vehicles
+    }
+
     public partial class MissionTeamAssembler
     {
         /// <summary>
@@ -20,6 +45,16 @@
         /// eligible bot to a starting place, then devirtualises materialised vehicles.
         /// </summary>
         public static void SandboxRepositionTeam()
+        {
+            SandboxRepositionTeam(SandboxRepositionScope.All);
+        }
+
+        /// <summary>
+        /// Same reset, limited to the groups named in scope. The mission is stopped and the fade
+        /// is played whatever the scope; a group that is left out is not touched.
+        /// </summary>
+        /// <param name="scope">The groups to put back.</param>
+        public static void SandboxRepositionTeam(SandboxRepositionScope scope)
         {
             MissionManager.OnFullyStopped();
 
@@ -42,14 +77,22 @@
                     // Bots on Earth are woken, moved to a random place outside the factory and
                     // given their end-of-mission handling. Of the bots away from Earth, only
                     // Aelita is handled, and only while aelitaBoundToEarth is false; the others
-                    // stay where they are.
+                    // stay where they are. A group that scope leaves out is skipped.
                     if (lg.IsOnEarth())
                     {
+                        // Checked inside the branch, so that Aelita on Earth never falls through
+                        // to the handling meant for her away from Earth.
+                        if (!scope.HasFlag(SandboxRepositionScope.EarthBots))
+                        {
+                            continue;
+                        }
+
                         lg.WakeUp();
                         lg.RandomTeleport_OutsideFactory();
                         lg.OnMissionEnds();
                     }
-                    else if (lg == VarG.aelita && !LyokoGuerrierUtils.aelitaBoundToEarth)
+                    else if (lg == VarG.aelita && !LyokoGuerrierUtils.aelitaBoundToEarth
+                        && scope.HasFlag(SandboxRepositionScope.VirtualAelita))
                     {
                         lg.WakeUp();
                         // Inside the Skidbladnir or Navskid she is not revirtualised; only a
@@ -73,6 +116,12 @@
                     }
                 }
             }
+            // Vehicles come last, so there is nothing more to do when scope leaves them out.
+            if (!scope.HasFlag(SandboxRepositionScope.Vehicles))
+            {
+                return;
+            }
+
             // Every materialised vehicle is devirtualised with MISSION_START as its origin,
             // whoever is aboard.
             foreach (OverVehicle overv in OverVehicle.listeOverv)
